The SQL Server documenter's command-line settings editor always shows the "permissions" switch. An editor specialised from it for a setting where permissions should not be documented has no supported way to drop the switch. Removing the entry from the list is not enough, because refreshing the parameters still looks that entry up.

Let a derived editor builder declare that the switch is not offered. The switch should then be absent from the attribute list, and refreshing should leave the permissions flag off, even if the incoming parameters had it on. Editors that declare nothing must behave as they do today.

The builder's BuildAttributesViewModel takes the base list and adds a "permissions" entry to it every time. On the other side, the model's UpdateParams runs the base refresh and then assigns Permissions from AttributesToEnabledStatus["permissions"], also every time. The two halves agree only because the entry is always there, and neither offers a way to say that it should not be.

A derived builder can already override BuildAttributesViewModel and take the last item off the list, but that only moves the problem. AttributesToEnabledStatus is probably filled from the view models, so the key would be missing when UpdateParams indexes it, and a dictionary lookup on a missing key throws. The derived class would then need its own model and its own InitializeModel as well, all to remove a single switch. The decision belongs in one place that both the list and the model follow.

I want that place to be an overridable property on the builder, OmitPermissions, which returns false by default. A constructor argument on the builder looks more obvious, but both overrides that need the answer, BuildAttributesViewModel and InitializeModel, may be called from the base constructor. A field assigned in the derived constructor body would not be set by then, and the option would be silently ignored. A virtual property answers correctly even at that point, provided the override returns a fixed value, so its comment should say so.

The model does not know its builder, so it has to be told. A second constructor with a third argument does that, and the existing two-argument constructor forwards to it with false. I prefer this to an optional parameter because the two-argument signature stays a real constructor, and code already compiled against it keeps working. I also phrase the stored field negatively. If the base constructor ever reaches UpdateParams before the field is assigned, the default false means the present behaviour and not a lost switch.

What UpdateParams does when the switch is left out needs a deliberate choice. Leaving Permissions untouched would let a true value from the incoming parameters survive, and the user would have an option active that the editor neither shows nor lets them turn off. Clearing it is the honest result, and the generated command line then probably carries no permissions switch either. Putting the omitted test first in the && expression also means the lookup is never made in that case, so a missing key does no harm.

Take an ordinary editor whose "permissions" entry is true. Today Permissions becomes true, and with the new expression !false && true is still true; an entry of false gives false both before and after. Now take a derived editor that omits the switch and receives parameters with Permissions set to true. Today, with the entry stripped from the list, the refresh probably fails on the lookup. With the new lines the list is simply the base list, the expression stops at !true, and Permissions ends up false.

The direct cast in InitializeModel stays, so parameters of another type still raise InvalidCastException exactly as the comment there says. When the switch is offered, it still goes in after the base attributes with the same arguments, so its position in the list does not move. The summary on UpdateParams and the description at the top both state the copy as unconditional, which stops being true, so both need a few words about the omitted case. The rules that answer for an attribute by its key are probably only consulted for entries in the list, so I leave them alone, though that is worth confirming against the base class.

Tests should pin down both sides. A plain builder must return a list ending in the permissions entry, and its model must copy both true and false into the flag. A small subclass that overrides OmitPermissions to return true must yield a list without that entry, and refreshing must complete without an exception and leave Permissions false when it started as true. One more check that the two-argument model constructor still copies the entry would guard existing users of that constructor.

@@ -3,7 +3,8 @@
  * builder appends the switch's view model, supplies its display name, keeps it enabled, and
  * creates the SQL-specific model. The model chooses the SQL generator and, when refreshing
  * parameters, copies the switch's enabled status into the `Permissions` flag of
- * `SqlDocumenterCommandLineParameters`.
+ * `SqlDocumenterCommandLineParameters`. A derived builder can leave the switch out, in which case
+ * the flag is cleared instead.
  */
 using System.Collections.Generic;
 using Devart.SytaTor.Documenter.ConsoleMode;
@@ -21,9 +22,22 @@
 	/// </summary>
 	public class SqlDocumenterCmdEditorBuilderModel : DocumenterCmdEditorBuilderModel
 	{
+		// Phrased negatively so that the default value means "the switch is offered".
+		private readonly bool _permissionsOmitted;
+
 		public SqlDocumenterCmdEditorBuilderModel(IIocContainer container, SqlDocumenterCommandLineParameters parameters)
+			: this(container, parameters, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the model for an editor that may leave the permissions switch out. When
+		/// `permissionsOmitted` is true, refreshing the parameters turns the permissions flag off.
+		/// </summary>
+		public SqlDocumenterCmdEditorBuilderModel(IIocContainer container, SqlDocumenterCommandLineParameters parameters, bool permissionsOmitted)
 			: base(container, parameters)
 		{
+			_permissionsOmitted = permissionsOmitted;
 		}
 
 		protected override DocumenterCommandLineGenerator CreateGenerator(IIocContainer container, DocumenterCommandLineParameters parameters)
@@ -35,12 +49,13 @@
 
 		/// <summary>
 		/// Runs the base refresh first, then reads the "permissions" entry of
-		/// `AttributesToEnabledStatus` into the SQL-specific flag.
+		/// `AttributesToEnabledStatus` into the SQL-specific flag. When the switch is omitted, the
+		/// entry is not looked up and the flag is cleared.
 		/// </summary>
 		protected override void UpdateParams()
 		{
 			base.UpdateParams();
-      (Parameters as SqlDocumenterCommandLineParameters).Permissions = AttributesToEnabledStatus["permissions"];
+      (Parameters as SqlDocumenterCommandLineParameters).Permissions = !_permissionsOmitted && AttributesToEnabledStatus["permissions"];
     }
 		
 		protected override bool GetAttributesEnableStatus(KeyValuePair<string, bool> element)
@@ -56,13 +71,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Override to return true in an editor that should not offer the permissions switch. It
+		/// may be read during construction, so an override should return a fixed value.
+		/// </summary>
+		protected virtual bool OmitPermissions
+		{
+			get { return false; }
+		}
+
 		protected override IList<CmdAttributeViewModel> BuildAttributesViewModel()
 		{
 			var result = base.BuildAttributesViewModel();
 
-			// Added after the base attributes, so the permissions entry comes last in the returned
-			// list.
-			result.Add(GetAttributeViewModel("permissions", null, false, true));
+			if (!OmitPermissions)
+			{
+				// Added after the base attributes, so the permissions entry comes last in the
+				// returned list.
+				result.Add(GetAttributeViewModel("permissions", null, false, true));
+			}
 			
 			return result;
 		}
@@ -81,7 +108,7 @@
 		{
 			// The direct cast throws `InvalidCastException` unless the parameters are
 			// `SqlDocumenterCommandLineParameters`.
-			Model = new SqlDocumenterCmdEditorBuilderModel(Container, (SqlDocumenterCommandLineParameters)parameters);
+			Model = new SqlDocumenterCmdEditorBuilderModel(Container, (SqlDocumenterCommandLineParameters)parameters, OmitPermissions);
 		}
 
 		protected override bool GetAttributeEnabledStatus(string attributeKey)
